Weapons expose an "override shot" slot in the inspector, but filling it in does nothing. The shot a weapon fires is always taken from the ammo it is bound to, or from its ammo prefab. Designers cannot give a weapon its own projectile, such as a special launcher round, without making a separate ammo type.

A separate problem: when a transfer rebinds the weapon to a different ammo stack, the shot stays whatever it was when the weapon was equipped.

The weapon should fire the override shot whenever one is set. Otherwise the shot should follow whichever ammo the weapon is currently bound to.

Today InitInstance chooses p_shot in two branches. If a stack was found in the owner's inventory by path, it takes ((Ammo)ammoS.p).p_shot. If there is no stack but an ammo prefab is set, it takes ((Ammo)ammo).p_shot. The public overridePShot field is declared next to ammo and shows up in the inspector, yet nothing in this class ever reads it. A designer who assigns it sees no effect.

SetAmmoS is a second, smaller gap. Container.Transact casts the target slot's item to WeaponBase so it can rebind the stack after a transfer. SetAmmoS then updates ammoS and ammoQuantity but leaves p_shot untouched. If the new stack holds a different Ammo, the weapon keeps firing the old projectile. If the stack is unbound, p_shot still points at the shot of a stack the weapon no longer draws from.

Both problems come from the same thing: the choice of shot is written inline in one place only. I want a single protected method that decides the shot, called from InitInstance and from SetAmmoS. It resolves in this order. First overridePShot if it is not null, then the bound stack's Ammo, then the ammo prefab. If none of those exist, it returns the current p_shot.

Returning the current value as the last fallback is deliberate. At present, a weapon with neither a stack nor an ammo prefab never assigns p_shot at all. Returning null there would wipe whatever a subclass may have put in place, which would change behaviour nobody asked to change.

I considered a narrower approach: a single "if override, assign it" line after the existing branches in InitInstance. That would leave SetAmmoS stale and would repeat the precedence rule if anything else ever needs it. I also considered applying the override only at fire time in subclasses. That spreads the rule across every weapon type, and this base class is where p_shot is already owned.

In InitInstance I drop the two inline assignments and call the resolver once, after the GetAmmoOf lookup. The ordering is safe. GetAmmoOf finds the first item whose p equals the path-matched stack's p, so the final ammoS has the same p and therefore the same shot as before. The null check uses != rather than the implicit bool that ammo uses, because I am not sure Shot is a UnityEngine.Object. The comparison works either way.

Two existing comments become false and need fixing. The file header states where p_shot comes from, so it now has to mention the override first and note that SetAmmoS picks the shot again. The SetAmmoS summary also gains a sentence about the shot being re-resolved, including the fall back to the ammo prefab when the stack is unbound. I also add a short comment on the overridePShot field so the inspector slot explains itself.

Some examples. Take a weapon with ammo prefab A whose shot is ShotA, with overridePShot set to ShotX, equipped by a Pawn holding a stack of A. Today p_shot is ShotA; after the change it is ShotX. With overridePShot left empty, both versions give ShotA.

Now suppose Container.Transact calls SetAmmoS with a stack whose Ammo carries ShotB and no override is set. Today p_shot stays ShotA; after the change it becomes ShotB. SetAmmoS(null) now yields the ammo prefab's ShotA, the same value InitInstance gives when no stack exists. With an override set, every one of these cases yields ShotX.

Callers see nothing else change. The signatures of SetAmmoS, GetAmmoOf and HasAmmo stay the same, and ammoQuantity handling is untouched. A subclass that already applies overridePShot on its own, if any exist, would still work, since it would just assign the same value again.

A test should pin down several cases: override beats the stack's shot on equip; no override falls back to the stack, then to the prefab; SetAmmoS to a stack of another Ammo switches the shot; SetAmmoS(null) returns to the prefab's shot; and a weapon with no ammo and no override keeps its prior p_shot.

@@ -1,8 +1,10 @@
 /*
  * A Thing subtype for weapons. InitInstance caches stats and data from s, binds the owner's audio
  * source and PhotonView, and looks for the owner's inventory stack whose path matches the ammo
- * prefab. It takes p_shot from that stack's Ammo, or from the ammo prefab if there is no stack.
- * SetAmmoS lets Container.Transact rebind the stack after a transfer, and HasAmmo checks both the
+ * prefab. It takes p_shot from overridePShot when that is set, otherwise from that stack's Ammo,
+ * or from the ammo prefab if there is no stack.
+ * SetAmmoS lets Container.Transact rebind the stack after a transfer and picks p_shot again in the
+ * same order, and HasAmmo checks both the
  * stack and the magazine. WeaponStatic adds a check for whether a Pawn holds a given Ammo.
  */
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 public class WeaponBase : Thing
 {
     [FoldoutGroup("WeaponBase")] public Thing ammo;
+    // When set, the weapon fires this shot instead of the one carried by its ammo.
     [FoldoutGroup("WeaponBase")] public Shot overridePShot;
     [FoldoutGroup("WeaponBase")] public AudioClip ac_fire, ac_reload, ac_ready, ac_hide, ac_aim;
     [FoldoutGroup("WeaponBase")] public List<BuffS> buffSsOnHit;
@@ -67,16 +70,13 @@
 
         if (ammoS != null)
         {
-            p_shot = ((Ammo)ammoS.p).p_shot;
-
             // After the path match, the stack is looked up again by p through GetAmmoOf.
             ammoS = GetAmmoOf(_owner);
             ammoQuantity = ActorStatic.Get(ammoS.datas, ActorData.Type.Quantity);
         }
-        else if(ammo)
-        {
-            p_shot = ((Ammo)ammo).p_shot;
-        }
+
+        // The override shot wins; otherwise the bound stack's Ammo, then the ammo prefab.
+        p_shot = ResolvePShot();
 
         ammoInMag = ActorStatic.Get(s.datas, ActorData.Type.AmmoInMag);
 
@@ -108,7 +108,8 @@
         
     /// <summary>
     /// A null argument unbinds the stack and clears ammoQuantity, so HasAmmo then checks the
-    /// magazine alone.
+    /// magazine alone. p_shot is picked again for the new binding, falling back to the ammo
+    /// prefab when the stack is unbound.
     /// </summary>
     public void SetAmmoS(SlotItemS _siS)
     {
@@ -122,6 +123,32 @@
         {
             ammoQuantity = null;
         }
+
+        p_shot = ResolvePShot();
+    }
+
+    /// <summary>
+    /// overridePShot wins; otherwise the bound stack's Ammo, then the ammo prefab. With none of
+    /// them, the current p_shot is kept.
+    /// </summary>
+    protected Shot ResolvePShot()
+    {
+        if (overridePShot != null)
+        {
+            return overridePShot;
+        }
+
+        if (ammoS != null)
+        {
+            return ((Ammo)ammoS.p).p_shot;
+        }
+
+        if (ammo)
+        {
+            return ((Ammo)ammo).p_shot;
+        }
+
+        return p_shot;
     }
 
     /// <summary>
